The only way to learn whether a use case dialog would ask the user something on closing is to call CanClose, which then shows the prompt. Code that closes several panes, or wants to mark a pane with pending edits, needs the answer beforehand and without side effects. Offer a public RequiresCloseConfirmation(ViewModel) check that always agrees with CanClose. Closing itself must behave as it does today.

CanClose casts its argument to UseCaseDialogModel and then tests three things in one condition: the model is dirty, it is not read-only, and its DialogResult is not already true. Only when all three hold does it go on to look at IsValid and involve the user. That condition is exactly the answer a caller would want in advance, but it sits inside the method that acts on it, so asking the question and starting the conversation with the user are one and the same call.

A caller could repeat the three tests itself, but the DialogResult part is easy to miss: the comment explains that check-in and create set it to true so that their own closing skips the prompt. A copy that only looks at IsDirty and IsReadOnly would drift from the real behaviour at once. I therefore move the condition into one private method that takes the typed model, let CanClose use it, and put a public method on top of it. An extra flag on CanClose that suppresses the prompt would be the other route, but then its true or false would mean two different things depending on the flag, so a separate question reads better.

Take a dialog with IsDirty true, IsReadOnly false and DialogResult null. Today CanClose enters the branch and goes on to the validity test; afterwards it does the same, and RequiresCloseConfirmation returns true for that model without showing anything. With DialogResult true and the other values unchanged, CanClose skips the branch now and later, and the new check returns false. A DialogResult of false still counts as needing confirmation, because the comparison is against true only.

Arguments of the wrong kind need some care. The public check throws an ArgumentException for anything that is not a UseCaseDialogModel, null included, since answering false would tell the caller that the pane is safe to close when nothing is known about it. CanClose must not pick up that exception: its own cast stays, and it calls the private method directly. A null model passes the cast and still fails on reading IsDirty, with the same kind of exception as today. The check looks only at dirtiness, editability and result, so it is true for an invalid model as well; that is right, because an invalid model also leads to a question, just a different one.

A test should cover the combinations of the three properties, with DialogResult as null, false and true, and assert that the view service is asked nothing while the check runs. For each combination it should also confirm that CanClose prompts precisely when the check says true. One more case should pin the ArgumentException for null and for another view model type. Existing callers of CanClose have nothing to change, as its signature and its condition stay the same.

@@ -29,10 +29,8 @@
             {
                 var model = (UseCaseDialogModel)dialogModel;
 
-                // Prompts only for a dirty, editable dialog whose result is not already true;
-                // check-in and create set it to true, so their own closing skips this. Any other
-                // state falls through and returns true.
-                if (model.IsDirty && !model.IsReadOnly && model.DialogResult != true)
+                // Any dialog without pending edits falls through and returns true.
+                if (HasPendingEdits(model))
                 {
                     if (model.IsValid == false)
                     {
@@ -81,6 +79,27 @@
             }
 
             return true;
+        }
+
+        // Tells whether CanClose would ask the user about the given dialog. Shows no prompt and
+        // saves nothing, so a caller can use it before it starts closing panes.
+        public static bool RequiresCloseConfirmation(ViewModel viewModel)
+        {
+            // Throws for any other type, null included; answering false would wrongly say that
+            // the pane can close without a question.
+            if (!(viewModel is UseCaseDialogModel))
+            {
+                throw new ArgumentException("viewModel is not a UseCaseDialogModel.");
+            }
+
+            return HasPendingEdits((UseCaseDialogModel)viewModel);
+        }
+
+        private static bool HasPendingEdits(UseCaseDialogModel model)
+        {
+            // True only for a dirty, editable dialog whose result is not already true; check-in
+            // and create set it to true, so their own closing skips the prompt.
+            return model.IsDirty && !model.IsReadOnly && model.DialogResult != true;
         }
 
         private static bool ConfirmInvalidClose()
